When the listener cannot accept a connection, it tries again at once. If the cause persists, such as the process running out of socket handles, it spins, using a processor core and flooding the log with warnings. If asking for the next connection fails outright, listening stops for good and the client just accepted never reaches the callback. Please make the listener survive such trouble: wait between attempts, longer while failures continue but never more than a couple of seconds, and return to normal after a success. Clients that hang up early must not slow others, and disposal must end any waiting.

The accept loop has two weak points, and both show when the operating system refuses to cooperate. The first is the handler for a SocketException on a completed accept. It logs "Could not accept connection" and immediately calls BeginAccept. The second is BeginAccept itself, which calls socket.BeginAccept under the lock with nothing around it to deal with a failure.

The immediate retry is right when the failure belongs to one connection and wrong when it belongs to the listener or the process. If the process has no socket handles left, the next accept has every reason to fail for the same reason, so the handler runs again, logs again and posts again. Nothing in that cycle waits for anything. It can burn a core and fill the log exactly when the process is already short of resources.

The other weak point is quieter and worse. After a successful accept, the loop posts the next one before the callback runs. If that posting throws a SocketException, the exception leaves BeginAccept, so the callback for the client already accepted is skipped. No accept is outstanding any more either, so nothing continues the loop. One momentary failure costs one client its connection and all later clients the listener.

I want both paths to end in the same place: a pending retry after a delay. The delay starts at 50 milliseconds, doubles with each failure, and stops growing at 2000. A short hiccup then costs almost nothing, while a long shortage costs one attempt every two seconds. I keep the ceiling low because the listener serves local processes, where a long wait after recovery would be noticeable. Clients that connect meanwhile can probably sit in the operating system's queue, which SocketBacklog sets to 60.

Sleeping in the handler would be the shortest way to wait, but it holds the thread that delivers the completion, and inside BeginAccept it would also hold syncRoot, so Dispose would block for up to the whole delay. A System.Threading.Timer avoids both. It is created idle in the constructor, armed for a single shot when a retry is due, and disposed along with the socket. Its callback goes through Log.Context, as AcceptSocket does, and then simply calls BeginAccept.

Not every failed accept deserves a wait. A client can connect and disappear before its connection is taken, and this surfaces as ConnectionReset or ConnectionAborted. The listener is healthy in that case, and the next client should not pay for the impatience of the previous one. For those two codes I keep the immediate retry. It cannot spin by itself, since each such failure needs another client to connect and leave. Every other code is treated as trouble on our side.

When posting fails I make no such distinction and always wait. Retrying immediately from inside BeginAccept would mean calling it from its own failure handling, and a persistent error would turn into deep recursion. A delay of 50 milliseconds in a rare case is a cheap price for ruling that out.

Take an accept that fails with TooManyOpenSockets eight times in a row. Under the present lines all eight attempts follow each other with no pause, and a ninth follows directly. Under the new lines the waits are 50, 100, 200, 400, 800, 1600, 2000 and 2000 milliseconds, a little over seven seconds for the same eight warnings. If the ninth attempt succeeds, the delay returns to 50, so a later, unrelated failure starts from the short wait again.

Now take a client that is accepted properly while posting the following accept throws NoBufferSpaceAvailable. Today the exception escapes before "Client connected" is logged and that client is lost. With the new handling BeginAccept logs a warning, arms the timer for 50 milliseconds and returns, so the accepted client goes on to the callback. When the timer fires, the loop resumes by itself.

Where the delay resets matters. It would be tempting to reset it once posting works, but posting can succeed while every completion fails, and then the delay would never grow beyond its first value. Only an accept that actually yields a client proves the listener works, so the reset belongs right after that, before the next accept is posted. That order also means a posting failure directly after a success begins at the initial delay. A connection the client abandoned neither raises nor resets it.

Disposal needs care because a timer may be armed or already firing. ScheduleRetry takes syncRoot and does nothing once isDisposed is set, so it never touches a disposed timer. A timer callback that has already started ends up in BeginAccept, where the existing isDisposed check under the same lock stops it. I dispose the socket before the timer: should closing the socket complete a pending accept on the same thread with an error, the retry that arms is cancelled by the timer's disposal just afterwards.

There is never more than one thing driving the loop. Either an accept is outstanding or a retry is scheduled, since ScheduleRetry is reached only when an accept has finished with an error or could not be posted. One timer and one delay field are therefore enough, and the delay is only read and written under syncRoot. ScheduleRetry may run while BeginAccept already holds that lock, which is fine because the same thread may enter it again.

The callers' view of the class barely changes. The constructor signature and the wording of the existing warning stay. What they can notice is that a failed accept is followed by a short pause unless the client caused it, that a failure to post no longer throws out of the loop, and that the log gains a warning for that failure and a debug line naming the wait. The header comment describes the loop, so it has to mention the waiting and the timer too.

A test should pin down the delays first: doubling from 50, holding at 2000, and back to 50 after a client is accepted. It should also check that a reset connection leads to an immediate new accept, that a client already accepted reaches the callback when the following accept cannot be posted, and that disposing during a wait leaves no further accept attempts. Provoking these errors on a real socket is awkward, so such tests probably need a way to inject failures. The abandoned client is the easiest to reproduce over loopback, though which error code it yields should be checked on the target platform.

@@ -3,12 +3,16 @@
  * and hands each accepted socket to the callback given at construction. Start binds, listens and
  * posts the first asynchronous accept. Each completed accept posts the next one before running the
  * callback, so accepting continues while the callback works. GetLocalEndPoint reports the chosen
- * port, and only between Start and Dispose. Dispose closes the listener, which ends the accept
- * loop, and syncRoot keeps any new accept from being posted after that.
+ * port, and only between Start and Dispose. When accepting fails, the next attempt waits for a
+ * delay that doubles with each failure up to a limit, and an accepted client resets that delay.
+ * A connection that the client itself gave up is followed by the next accept at once. Dispose
+ * closes the listener and the retry timer, which ends the accept loop, and syncRoot keeps any new
+ * accept from being posted after that.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 
@@ -20,12 +24,26 @@
         /// Number of pending connections the operating system may queue before they are accepted.
         /// </summary>
         private const int SocketBacklog = 60;
+
+        /// <summary>
+        /// Milliseconds to wait before accepting again after a first failure.
+        /// </summary>
+        private const int InitialRetryDelay = 50;
+
+        /// <summary>
+        /// Longest wait in milliseconds, however many failures follow each other.
+        /// </summary>
+        private const int MaximumRetryDelay = 2000;
+
         private readonly Socket socket;
+        private readonly Timer retryTimer;
         private readonly Action<Socket> receiveConnection;
         private readonly object syncRoot = new object();
 
         private bool isDisposed;
         private bool isStarted;
+        // Milliseconds that the next retry waits. Only used while holding syncRoot.
+        private int retryDelay = InitialRetryDelay;
 
         public ServerSocket(Action<Socket> receiveConnection)
         {
@@ -33,6 +51,8 @@
 
             this.receiveConnection = receiveConnection;
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The timer stays idle until ScheduleRetry arms it.
+            retryTimer = new Timer(RetryAccept, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start()
@@ -94,7 +114,10 @@
 
         private void DisposeManagedResources()
         {
+            // The socket goes first: if closing it fails a pending accept on this thread, the retry
+            // scheduled for that is cancelled together with the timer.
             socket.Dispose();
+            retryTimer.Dispose();
         }
 
         private void ThrowIfDisposed()
@@ -103,6 +126,16 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an accept failed because the client ended its connection too early. The
+        /// listener itself still works in that case.
+        /// </summary>
+        private static bool IsCausedByClient(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.ConnectionAborted;
         }
 
         private void AcceptSocket(IAsyncResult ar)
@@ -125,13 +158,25 @@
                 catch (SocketException e)
                 {
                     Log.Warn("Could not accept connection: {0}", e);
-                    // A failed accept does not end listening; the next accept is still posted.
-                    BeginAccept();
+                    // A failed accept does not end listening. Any cause other than the client is
+                    // likely to persist, so the next accept is then posted only after a delay.
+                    if (IsCausedByClient(e))
+                    {
+                        BeginAccept();
+                    }
+                    else
+                    {
+                        ScheduleRetry();
+                    }
                     return;
                 }
 
+                // Only an accepted client proves that the listener works again.
+                ResetRetryDelay();
+
                 // The next accept is posted before the callback runs, so another client can
-                // connect while this one is handled.
+                // connect while this one is handled. If posting fails, BeginAccept schedules a
+                // retry instead of throwing, so this client still reaches the callback.
                 BeginAccept();
                 Log.Debug("Client connected");
 
@@ -142,6 +187,39 @@
             });
         }
 
+        private void RetryAccept(object state)
+        {
+            Log.Context(() =>
+            {
+                BeginAccept();
+            });
+        }
+
+        /// <summary>
+        /// Arms the timer for one further accept and doubles the delay for the retry after it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (syncRoot)
+            {
+                // After Dispose the timer is gone and no further accept is wanted.
+                if (!isDisposed)
+                {
+                    Log.Debug("Accepting again in {0} ms", retryDelay);
+                    retryTimer.Change(retryDelay, Timeout.Infinite);
+                    retryDelay = Math.Min(retryDelay * 2, MaximumRetryDelay);
+                }
+            }
+        }
+
+        private void ResetRetryDelay()
+        {
+            lock (syncRoot)
+            {
+                retryDelay = InitialRetryDelay;
+            }
+        }
+
         private void BeginAccept()
         {
             lock (syncRoot)
@@ -150,7 +228,16 @@
                 // posted on a closed socket.
                 if (!isDisposed)
                 {
-                    socket.BeginAccept(AcceptSocket, null);
+                    try
+                    {
+                        socket.BeginAccept(AcceptSocket, null);
+                    }
+                    catch (SocketException e)
+                    {
+                        Log.Warn("Could not post the next accept: {0}", e);
+                        // No accept is pending now, so only the timer can continue the loop.
+                        ScheduleRetry();
+                    }
                 }
             }
         }
